Red-book audio can only be asked "which file plays track N?" Nothing answers "which tracks does this game have?". A caller that wants to offer the available music, or step to the next or previous song, has to guess numbers and try them one at a time. It cannot tell a gap in the numbering from the end of the music.

It should be possible to get, for any game, the numbers of its playable tracks in ascending order. It should also be possible to step forward or backward from a given track to the nearest playable one, wrapping around at either end. Both must use the same sources that track lookup uses today.

Today the class answers a single question. `Track(track, p_game)` first looks for the game's red-book folder. If the folder exists, it returns the path of the file mapped to that number by `Tracks(folder)`. If the game has no folder and is the current game, it returns the disc image path plus the `|` mark plus the number, but only when `image.AudioTrack(track)` is non-null. In every other case it returns null.

That works when the caller already knows which number it wants. It does not help a caller that wants to present or cycle through the music. The audio dialog, for example, probably lets the user pick a track by number and calls `RedbookAudio.Track(track)` for it. Without a list, the only way to learn what exists is to call `Track` for 1, 2, 3 and so on and stop at some guess. Nothing tells that caller whether a null means the music has ended or the numbering simply has a hole.

Holes are common, and both sources produce them. On a mixed-mode disc, track 1 is data, so the image's audio probably starts at 2. A folder rip can skip numbers, or carry only the songs someone cared to convert. The filename heuristic in `TrackNumber` also holds back a bare 2 in favour of any other number. So a folder of "Track02.ogg", "Track03.ogg" and "Track07.ogg" maps to the numbers 2, 3 and 7, and counting upward from 1 finds nothing at 1 and then hits a gap after 3.

So I want two things. The first is a list of every playable track number for a game, in ascending order. The second is a step from a given number to the next or previous playable one. The list has to come from exactly the place `Track` reads from, otherwise the two could disagree. That means: the folder when `GameFiles.RedbookFolderOf` gives one; otherwise, and only for `MechWarriorGames.Current`, the disc image's audio tracks; otherwise nothing.

For the folder side, the data already exists as the keys of the dictionary from `Tracks(folder)`. `Track` keeps that dictionary in `cachedFolder`/`cachedTracks` and rescans only when the folder changes. The lister should share that scan rather than walk the directory again, because the two are always asked about the same folder. I'll move the "scan once per folder" logic into a small private helper that returns the cached dictionary, and have both `Track` and the lister go through it. The comment explaining that later-added files are not seen until the folder changes or the statics reset moves with that logic, so it stays true. `Track`'s result does not change: it still does `TryGetValue` on the same dictionary, which is rebuilt under the same condition.

The keys cannot be returned as they come. `Tracks` scans by extension in the order FLAC, WAV, OGG, MP3, and within each extension in whatever order `Directory.GetFiles` gives. The dictionary therefore enumerates in an extension-major order, not by number. With "05.mp3" and "09.flac" in a folder, the keys come out as 9 then 5. So I copy the keys into a list and sort it.

For the disc image, the class has no enumeration to lean on, only `AudioTrack(number)`. A red-book disc holds at most 99 tracks. I'll name that limit as a constant next to the track mark and probe 1 through 99, keeping every number whose `AudioTrack` is non-null. `Track` already passes arbitrary caller-supplied numbers into `AudioTrack`, so it probably returns null for numbers past the end rather than throwing. Ninety-nine lookups on what is probably a parsed table of contents should be cheap. The image is fetched the same way `Track` does it: `GameFs.ImageOf(GameFiles.Root)`, guarded by `GameFiles.Root.Length > 0`. Other games without a folder get an empty list, just as `Track` gives them null.

I considered deriving the list by calling `Track` for 1..99 in the folder case too. That would hide the real key set: a folder file named "Track 120" is valid today and `Track(120)` finds it, so capping folders at 99 would make the list and the lookup disagree. The sorted keys are the honest answer. The cap applies only to the image, where the format imposes it.

For stepping, I take a track number, a direction flag and a game. I run a binary search over the sorted list. If the number is present at index i, forward goes to i+1 and backward to i-1. If it is absent, the search returns the bitwise complement of the index of the first larger element. Forward takes that element; backward takes the one before it. Past either end I wrap: beyond the last goes to the first, before the first goes to the last. When the game has no tracks at all there is nothing to step to, so the result is -1. That matches the "none" value `TrackNumber` already uses.

Take the folder example with keys 2, 3, 7. Stepping forward from 3 finds 3 at index 1 and gives 7. Forward from 7 runs off the end and wraps to 2. Backward from 5 is a miss; the search returns the complement of 2, and one before that is index 1, so 3. Backward from 1 is a miss at the complement of 0, which becomes -1 and wraps to 7. Today none of these can be answered without probing. After the change, the list for that game is 2, 3, 7. For a game with no folder that isn't current, the list is empty and the step gives -1.

Both new entry points get an overload for the current game, mirroring `Track(int)`. That is what the audio dialog most likely uses. The game-taking form serves code such as mission music that resolves against `AssetSource.World.Game`. The methods return a fresh `List<int>`, so callers cannot disturb the cached dictionary. `System.Collections.Generic` is already imported, and `List<int>.Sort` and `BinarySearch` need nothing else.

Existing callers are untouched. `Track`'s signatures, its null results and its image-string format stay as they are. `LoadClip` does not change. `ResetStatics` still clears the same two fields, which the helper now owns. I'll add a sentence to the class summary saying tracks can be listed and stepped through, because that is now part of what the type offers.

A test should pin several things. With a temporary folder holding "05.mp3", "09.flac" and "Track02.ogg", the sorted list for a game pointing at it is 2, 5, 9 and not the scan order. Stepping forward from 9 gives 2, backward from 2 gives 9, and forward from 6 gives 9. A file with no number, such as "intro.wav", contributes nothing. A game without a red-book folder that is not current gives an empty list and a step of -1. It should also check that `Track` still returns the same paths after the cache logic moves. The image side needs a mounted test image whose first track is data, to check that 1 is absent from the list.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Emulated red-book audio: the CD tracks are played from a folder of audio files, or, when the game
 /// has no such folder, straight off the game's disc image. A track is addressed by its number on the
-/// disc.
+/// disc. The tracks a game can play can also be listed in order and stepped through, wrapping at
+/// either end.
 /// </summary>
 public static class RedbookAudio
 {
@@ -23,6 +24,12 @@
     /// last one.
     /// </summary>
     private const char ImageTrackMark = '|';
+
+    /// <summary>
+    /// A red-book disc holds at most 99 tracks, so a disc image is searched for audio tracks no
+    /// further than this.
+    /// </summary>
+    private const int MaxTrack = 99;
 
     private static string cachedFolder;
     private static Dictionary<int, string> cachedTracks;
@@ -118,6 +125,19 @@
         return tracks;
     }
 
+    /// <summary>The tracks of a red-book folder by number. Tracks are scanned once per folder. Files
+    /// added later to the same folder are not seen until the folder changes or the statics are
+    /// reset.</summary>
+    private static Dictionary<int, string> FolderTracks(string folder)
+    {
+        if (folder != cachedFolder)
+        {
+            cachedFolder = folder;
+            cachedTracks = Tracks(folder);
+        }
+        return cachedTracks;
+    }
+
     /// <summary>The file that plays a track, from the game's red-book folder; without such a folder,
     /// the current game's disc image track, written as the image path and track number. Null when no
     /// such track exists.</summary>
@@ -138,14 +158,81 @@
             return image?.AudioTrack(track) == null
                 ? null : image.ImagePath + ImageTrackMark + track;
         }
-        // Tracks are scanned once per folder. Files added later to the same folder are not seen
-        // until the folder changes or the statics are reset.
-        if (folder != cachedFolder)
-        {
-            cachedFolder = folder;
-            cachedTracks = Tracks(folder);
-        }
-        return cachedTracks.TryGetValue(track, out string file) ? file : null;
+        return FolderTracks(folder).TryGetValue(track, out string file) ? file : null;
+    }
+
+    /// <summary>The numbers of every track the current game can play, in ascending order; empty
+    /// when it has none.</summary>
+    public static List<int> TrackNumbers() => TrackNumbers(MechWarriorGames.Current);
+
+    /// <summary>The numbers of every track a game can play, in ascending order, from the same source
+    /// Track reads: the game's red-book folder, or for the current game without one, the audio
+    /// tracks of its disc image. Empty when there are none.</summary>
+    public static List<int> TrackNumbers(MechWarriorGame p_game)
+    {
+        var numbers = new List<int>();
+        string folder = GameFiles.RedbookFolderOf(p_game);
+        if (string.IsNullOrEmpty(folder))
+        {
+            // As in Track, only the current game falls back to its disc image.
+            if (p_game != MechWarriorGames.Current)
+            {
+                return numbers;
+            }
+            var image = GameFiles.Root.Length > 0 ? GameFs.ImageOf(GameFiles.Root) : null;
+            if (image == null)
+            {
+                return numbers;
+            }
+            for (int track = 1; track <= MaxTrack; track++)
+            {
+                if (image.AudioTrack(track) != null)
+                {
+                    numbers.Add(track);
+                }
+            }
+            return numbers;
+        }
+        // The folder's tracks come in scan order (by extension first), so they are sorted here.
+        numbers.AddRange(FolderTracks(folder).Keys);
+        numbers.Sort();
+        return numbers;
+    }
+
+    /// <summary>The current game's playable track after (or, when not forward, before) the given
+    /// one, wrapping around at either end. -1 when the game has no tracks.</summary>
+    public static int NextTrack(int track, bool forward) =>
+        NextTrack(track, forward, MechWarriorGames.Current);
+
+    /// <summary>A game's playable track after (or, when not forward, before) the given one, wrapping
+    /// around at either end. A track that is not itself playable steps to the nearest playable one
+    /// in that direction. -1 when the game has no tracks.</summary>
+    public static int NextTrack(int track, bool forward, MechWarriorGame p_game)
+    {
+        var numbers = TrackNumbers(p_game);
+        if (numbers.Count == 0)
+        {
+            return -1;
+        }
+        int at = numbers.BinarySearch(track);
+        if (at >= 0)
+        {
+            at += forward ? 1 : -1;
+        }
+        else
+        {
+            // Not found: ~at is the first track above the given one.
+            at = forward ? ~at : ~at - 1;
+        }
+        if (at >= numbers.Count)
+        {
+            at = 0;
+        }
+        else if (at < 0)
+        {
+            at = numbers.Count - 1;
+        }
+        return numbers[at];
     }
 
     public static bool IsFlac(string file) =>
